The Print button on the vendor list ignores the search. A user can narrow the grid to, say, the vendors whose name contains "ab", press Print, and still get every vendor of the branch under the plain title "Vendor Listing". The printout should match what the grid shows. While a search filter is applied, only the vendors visible in the grid should be printed, and the title should say the listing is filtered. If none of them can be printed, the user should get a message instead of an empty report. With no filter, printing should work exactly as today.

Today the search and the print take separate routes. butSearch_Click builds a like-expression from the combo index and the search text and puts it on dvFilter.RowFilter. dvFilter is a view over the shared vendor table, and the grid is bound to that view. butPrint_Click does not look at that view. It sets rptTitle to "Vendor Listing", calls LoadSqlTable, and hands dsVendor.Tables["VendorSql"] to a new RptVendor. The printed listing is therefore always the whole branch, whatever the grid is showing at that moment.

For example, choose index 1 and type "ab". The search gives RowFilter "Name like '%ab%'", and the grid shrinks to the vendors whose name contains "ab". Printing still sends the full VendorSql table under the title "Vendor Listing". To someone who has just narrowed the list, that looks like a report of the narrowed list, and it is not.

The first fix that comes to mind is to put the same RowFilter expression on the report table. That does not hold up. LoadSqlTable's comment says it queries the vendors "with their address and phone columns", and the report query probably does not carry biz_category. A category search would then fail with an unknown column on the report side. I could add the category to the select list, but that changes the data shape the report is bound to, and I want to leave the report's input alone.

The second option is to rebuild the filter from cboSearch and txtSearch at print time. That is also wrong. The user may have typed new text without pressing Search. The grid shows what dvFilter.RowFilter produced, not what the text box holds now. The honest source is the view itself: the set of rows dvFilter currently exposes.

So I take the vendor codes from the rows of dvFilter and keep only the report rows whose code is in that set. The code is the key that both tables share. The vendor table is opened from the same branch query, and the report query selects Vendor.code as code, so the codes compare equal without any trimming or case folding.

I keep the codes in a Hashtable. Lookups are then cheap even for a large branch, and it only needs System.Collections, which the older target of this form surely has. That means one new using line. I skip null codes on both sides, so a DBNull cannot turn into an empty-string key that matches nothing meaningful.

I do not want to change dsVendor's table in place. LoadSqlTable refills "VendorSql" on every print, and deleting rows from it could interfere with how the next fill behaves. So the narrowing step clones the report table and imports only the matching rows into the clone. The original stays whole.

Clone keeps the table name "VendorSql" and every column. If the report binds by table name, which is probably so, it sees the copy exactly as it sees the full table. When no filter is applied, butPrint_Click passes dsVendor.Tables["VendorSql"] itself, as it does now.

I need a clear test for "a filter is applied". DataView.RowFilter is an empty string when nothing is set, and butSearch_Click assigns "" when no combo item is selected, so an empty filter means no filter. I check for null as well, to be safe. The narrowing then happens only when RowFilter has length. With an empty filter the title, the data and the flow are unchanged: "Vendor Listing" over the full VendorSql table.

Now the empty case. The filter may match nothing, so the grid is empty. The grid's rows may also come from the cached shared table while the report query reads the database again. A vendor deleted elsewhere since the form loaded would then be shown in the grid but be missing from the report data. In either case the narrowed copy has no rows. Printing an empty report under a "filtered" title helps nobody. So I show a GeneralInformation message, which this form already uses after a delete, and return before the report is built.

Rows that exist in the database but not in the cached table are dropped while a filter is on, because the grid does not show them. That is what the user asked for: what they see is what prints.

When narrowing does apply, rptTitle becomes "Vendor Listing (Filtered)". The title is the one thing on the page that tells a reader the list is partial. The "User" formula, the MasterRpt.fMdi assignment and the ShowReport call stay as they are.

Comments need updating. The summary at the top of the form says printing runs its own query into dsVendor; it should now also say that the printout follows an applied filter. The dsVendor field comment and the LoadSqlTable comment should say that the VendorSql table always holds the whole branch, and that only a copy of it is narrowed. The butSearch_Click comment should mention that the filter it sets also limits Print. The butPrint_Click summary has to describe the filtered title and the early return.

Take the example again: index 1, text "ab". If vendors V001 and V007 match, dvFilter exposes those two rows. The narrowed copy then holds just their VendorSql rows, and the title reads "Vendor Listing (Filtered)". With no combo item selected and Search pressed, RowFilter is "", the whole table prints as "Vendor Listing", and nothing differs from today.

A test through Ui.Open should check four things. After a code search that matches two of several vendors, the data passed to the report has exactly those two codes, the title is the filtered one, and the dsVendor table still has every row. With the filter cleared, all rows print and the title stays "Vendor Listing". A search that matches nothing shows the information message and opens no report. Finally, text typed after the last Search press must not affect what prints.

@@ -5,9 +5,11 @@
  * shared MasterAdapter.ds dataset. The vendor table is shown through dvFilter, so a search only
  * changes that view's RowFilter and never queries the database again. Deleting writes the vendor
  * row and its contact rows back through the shared adapters. Printing runs its own query into the
- * form's own dsVendor dataset.
+ * form's own dsVendor dataset; while a search filter is applied, only the vendors the grid shows
+ * go into the printed listing.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
         private string rptTitle = "";
         /// <summary>
         /// Dataset used only by the print path, holding the "VendorSql" table that LoadSqlTable
-        /// fills for the report.
+        /// fills for the report. The table always holds the whole branch; when the grid is
+        /// filtered, the print path narrows a copy of it and leaves this table as filled.
         /// </summary>
         private System.Data.DataSet dsVendor = new System.Data.DataSet();
 
@@ -456,7 +459,8 @@
         /// <summary>
         /// Builds a substring match on the column chosen in the combo; for example, index 1 with
         /// text "ab" gives Name like '%ab%'. If no item is selected, stFilter stays empty, and
-        /// assigning it clears the RowFilter so every row shows again.
+        /// assigning it clears the RowFilter so every row shows again. The filter set here also
+        /// limits what butPrint_Click prints.
         /// </summary>
         private void butSearch_Click(object sender, System.EventArgs e)
         {
@@ -573,8 +577,10 @@
         /// <summary>
         /// Loads the report data, binds it to an RptVendor report and sets the report's User
         /// formula to the current user name. The name is wrapped in single quotes so the report
-        /// treats it as a text literal. The report is then shown with this form registered as
-        /// MasterRpt.fMdi.
+        /// treats it as a text literal. While a search filter is applied to the grid, only the
+        /// vendors the grid shows are printed and the title says the listing is filtered; if none
+        /// of them is in the report data, a message is shown and no report opens. The report is
+        /// then shown with this form registered as MasterRpt.fMdi.
         /// </summary>
         private void butPrint_Click(object sender, System.EventArgs e)
         {
@@ -583,9 +589,22 @@
                
                 rptTitle = "Vendor Listing";
                 if (!LoadSqlTable()) return;
+
+                DataTable dtReport = dsVendor.Tables["VendorSql"];
+                if (IsGridFiltered())
+                {
+                    dtReport = FilterToGrid(dtReport);
+                    if (dtReport.Rows.Count == 0)
+                    {
+                        StdMsgBox.GeneralInformation("No vendor in the current search result can be printed.", "Vendor Listing");
+                        return;
+                    }
+                    rptTitle = "Vendor Listing (Filtered)";
+                }
+
                 oRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 oRpt =  new RptVendor();
-                oRpt.SetDataSource(dsVendor.Tables["VendorSql"]);
+                oRpt.SetDataSource(dtReport);
                 oRpt.DataDefinition.FormulaFields["User"].Text = "'" + Profile.pUser + "'";
                 MasterRpt.fMdi = this;
 
@@ -602,7 +621,8 @@
         /// <summary>
         /// Queries the current branch's vendors with their address and phone columns into dsVendor
         /// under the name "VendorSql", which the report binds to. Any failure shows a message and
-        /// returns false, and the print is then cancelled.
+        /// returns false, and the print is then cancelled. The table is never narrowed here; the
+        /// print path narrows a copy of it when the grid is filtered.
         /// </summary>
         private bool LoadSqlTable()
         {
@@ -626,6 +646,39 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// True when a search has put a non-empty RowFilter on dvFilter, so the grid may show only
+        /// part of the branch's vendors.
+        /// </summary>
+        private bool IsGridFiltered()
+        {
+            return dvFilter.RowFilter != null && dvFilter.RowFilter.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the report table that keeps only the rows whose code is among the
+        /// vendors dvFilter currently shows. The copy keeps the table's name and columns, so the
+        /// report binds to it as it does to the full table; the source table is not changed.
+        /// </summary>
+        private DataTable FilterToGrid(DataTable source)
+        {
+            Hashtable htCodes = new Hashtable();
+            foreach (DataRowView drv in dvFilter)
+            {
+                object code = drv["code"];
+                if (code != DBNull.Value)
+                    htCodes[code.ToString()] = true;
+            }
+
+            DataTable dtFiltered = source.Clone();
+            foreach (DataRow dr in source.Rows)
+            {
+                if (dr["code"] != DBNull.Value && htCodes.ContainsKey(dr["code"].ToString()))
+                    dtFiltered.ImportRow(dr);
+            }
+            return dtFiltered;
         }
 
         /// <summary>
